A serialized selected list carries the sum of its item prices but says nothing else about the items. A client cannot tell an empty list from one whose items cost nothing, nor show a line such as "2 items, 5.50 to 10.00". The list contract should also report how many items it holds and its lowest and highest item price. Existing fields and what gets stored must stay the same.

The constructor already visits every selected item. For each one it builds a DCSelectedItem, adds its ItemPrice to TotalPrice and lets the object go. The comment above the loop says that the item contracts are not exposed on the list, so the sum is all a client learns about the contents. That makes a TotalPrice of 0 ambiguous: it can mean no items or only items priced at zero. A summary line with a count or a price range cannot be built from this contract at all.

The loop is the natural place to gather the missing figures, because the price is in hand there and no further restoring is needed. Exposing the item contracts themselves would also answer the question, but it would make every list much heavier and go against what the comment states as intended. Three plain values, SelectedItemCount, LowestItemPrice and HighestItemPrice, are enough. I count inside the loop and do not ask SelectedItems for a count, so the number always describes the same items that went into the total, and I assume nothing about the collection's type.

Take items priced 10.00 and 5.50. Today the contract gives a TotalPrice of 15.50 and nothing more. With the new members it gives the same 15.50, plus a count of 2, a lowest price of 5.50 and a highest of 10.00. A list with a single item priced 0 gives a TotalPrice of 0 today, just as an empty list does; afterwards the first reports a count of 1 and the second a count of 0. The lowest price needs care, since a decimal property starts at 0 and a plain comparison would never move it up to 5.50. The first item therefore sets both bounds, recognised by the count still being 0. For an empty list both bounds stay 0, and the count tells the reader to ignore them.

The new members do appear in the serialized output, which a client may notice. Data members without an Order are written ahead of those that have one within the same type, so giving the new ones Order = 1 keeps the existing elements of this type in their present sequence. They are not marked as required, so a message without them still deserializes. DCShoppingCartLite and DCWishlist derive from this class and inherit the members; it still has to be checked that neither already declares one of these names. Both call base.Store(), which keeps sending the same header fields. Only the comment there grows, to say that the item figures are not written back either.

A test should pin down the two-item example in both item orders, a single item where lowest and highest are equal, an item priced at zero, and an empty list. It should also check that TotalPrice is unchanged in each case. The count is of entries in the list; if an item carries a quantity of its own, that is probably already reflected in its price and is not multiplied into the count.

@@ -49,6 +49,19 @@
         [DataMember]
         public decimal TotalPrice { get; set; }
 
+        // The item figures below are filled by the constructor together with TotalPrice. Order
+        // places them after the members above, whose sequence in the serialized form is kept.
+        [DataMember(Order = 1)]
+        public int SelectedItemCount { get; set; }
+
+        // Zero when SelectedItemCount is zero.
+        [DataMember(Order = 1)]
+        public decimal LowestItemPrice { get; set; }
+
+        // Zero when SelectedItemCount is zero.
+        [DataMember(Order = 1)]
+        public decimal HighestItemPrice { get; set; }
+
         public DCSelectedList():base()
         {
         }
@@ -80,19 +93,34 @@
             this.AffiliateUrl = affiliate.Url;
             // Each DCSelectedItem restores its own item, product and variations, but only its
             // ItemPrice is kept. For example, items priced 10.00 and 5.50 after discounts give a
-            // TotalPrice of 15.50. The item contracts themselves are not exposed on this list.
+            // TotalPrice of 15.50, a SelectedItemCount of 2, a LowestItemPrice of 5.50 and a
+            // HighestItemPrice of 10.00. The item contracts themselves are not exposed on this list.
             foreach (var iboSelectedItem in iboSelectedList.SelectedItems)
             {
                 DCSelectedItem dcSelectedItem = new DCSelectedItem(iboSelectedItem);
-                this.TotalPrice += dcSelectedItem.ItemPrice;
+                decimal itemPrice = dcSelectedItem.ItemPrice;
+
+                // The first item sets both bounds, so their initial zero never counts as a price.
+                if (this.SelectedItemCount == 0 || itemPrice < this.LowestItemPrice)
+                {
+                    this.LowestItemPrice = itemPrice;
+                }
+
+                if (this.SelectedItemCount == 0 || itemPrice > this.HighestItemPrice)
+                {
+                    this.HighestItemPrice = itemPrice;
+                }
+
+                this.SelectedItemCount++;
+                this.TotalPrice += itemPrice;
             }
         }
 
         public override void Store()
         {
-            // Builds reference objects from the ids only. TotalPrice, the customer names and the
-            // affiliate details are not written back, while DoDelete is carried into the business
-            // object.
+            // Builds reference objects from the ids only. TotalPrice, the item count and price
+            // bounds, the customer names and the affiliate details are not written back, while
+            // DoDelete is carried into the business object.
             var iboSelectedList = new BOSelectedList
             {
                 Id = this.Id,
